An option item cannot take back what a user did to it. As soon as a bound view changes the label, value, state or any other property, the earlier content is gone, so an options view has no way to offer a real cancel, and nothing tells it whether there is anything to cancel. We want an item to support a provisional edit that can be kept or abandoned, also by grids and collection views that know how to do this, and to show bound views whether its values currently differ. Saved options must keep their format, and items nobody edits this way must behave as today.

OptionItem is a bindable entry: a view writes through its public setters, and each setter puts the new value straight into the backing field and raises PropertyChanged. The Visibility setter shows the pattern, assigning m_Visibility and then calling NotifyPropertyChanged with its own name. Once that has run, the former value exists nowhere in the object. The class implements only INotifyPropertyChanged, so it can announce that something changed, but not what it was before.

That matters because these items are options a user toggles. The PDF options screen loops over the OptionItem entries held in the report settings, and those settings reuse a saved item when there is one. The screen therefore probably works on the very objects that are later stored. A cancel button there would have to copy every item by hand beforehand and write six properties back afterwards, and any other screen would have to repeat that.

Take an item built with the id "Address" and state true. A user clears the checkbox, so OptionState becomes false, and then changes their mind. Under the present lines the item stays false; nothing in it knows it was ever true. With the new lines, BeginEdit remembers true first, the checkbox sets false, and CancelEdit sets OptionState back to true and announces it, so a bound checkbox follows.

The platform already has a contract for exactly this in System.ComponentModel, which the class uses for its notifications: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming because WPF collection views and the DataGrid look for it on their items. The consequence is that a grid bound to these items starts calling the three methods itself and can restore a whole row when its edit is cancelled. That is the wanted behaviour, but it is a visible difference wherever such a grid exists.

To remember the values I use a second OptionItem in a private field. The constructor taking id, label, state and visibility covers four of the six values, and an object initializer fills in tooltip and value, which that constructor leaves empty. MemberwiseClone would be shorter, but it would also copy the PropertyChanged subscribers into the remembered object, keeping a reference to views that have nothing to do with it. A freshly built item has no subscribers.

The stored format must not move. The class carries DataContract, so only members marked DataMember are written, and the new field has no such mark. Saving an item in the middle of an edit writes its current values and nothing about the edit. A deserialized item starts with the field null, which is precisely the state meaning that no edit is open, so no deserialization callback is needed for it.

BeginEdit does nothing when an edit is already open. Grids may call it more than once for the same row, for instance as the user moves between cells, and taking a new copy each time would make cancel return to a half-edited state. The first call decides what cancel goes back to. EndEdit and CancelEdit likewise do nothing without an open edit, so a view may call either of them freely when it closes.

CancelEdit clears the remembered item first and only then writes the old values back through the public setters. Going through the setters reuses the existing notification path, and each is called only where the value really differs, so cancelling an edit in which only the state changed raises OptionState and not all six names. The values come back one after another, so a handler for an early property may still see a later one unrestored. I accept that, since any sequence of setter calls behaves that way already.

A view also wants to know whether there is anything to cancel, for example to enable a button. HasChanges answers by comparing the current fields with the remembered ones, not by setting a flag on the first assignment. For an item "PatientImage" that begins with state false, switching it on makes HasChanges true, and switching it off again makes it false. A flag would stay true there and suggest a change that no longer exists. The setters notify on every assignment, even of an equal value, so a flag would also be raised by writing the same text twice.

Because HasChanges is computed, something has to announce it. NotifyPropertyChanged is the one place the setters pass through, so after the property's own event it raises a second one for HasChanges, but only while an edit is open. Outside an edit, subscribers get exactly the single event they get now. EndEdit and CancelEdit clear the remembered item before they announce HasChanges, which makes it one event and lets a handler read false at that moment.

Existing callers are not affected in how they build or read items. The constructors keep their signatures, and code that creates an item from an id and a state never opens an edit. The one name I add that could collide is HasChanges in some derived class; I do not know of one, and that still deserves a quick check. The opening comment needs to describe the provisional edit too, since its sentence about setter notifications would otherwise be incomplete.

Tests should pin down a few things. After BeginEdit, changes to all six properties and CancelEdit, every value is back, and only differing properties are announced on the way. After EndEdit the new values stay, and a later CancelEdit changes nothing. A second BeginEdit in the middle does not move the point of return. HasChanges goes back to false when a value is set back by hand. Finally, an item serialized during an open edit should give the same output as one with equal values and no edit, and assignments outside an edit should raise one event each.

@@ -3,7 +3,9 @@
  * visibility. The private fields carry the data-contract names, so serialization reads and writes
  * the fields directly and skips the property setters and their change notifications. Each public
  * setter raises PropertyChanged with its own property name on every assignment, even when the
- * value does not change.
+ * value does not change. An item can also be edited provisionally: BeginEdit remembers the current
+ * values, CancelEdit puts them back and EndEdit keeps the new ones. While such an edit is open, each
+ * setter notification is followed by one for HasChanges.
  */
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,7 @@
 namespace Helpers
 {
     [DataContract(Name = "OptionItem")]
-    public class OptionItem : INotifyPropertyChanged
+    public class OptionItem : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +26,12 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // HasChanges is computed from the other properties, so it may change with any of them.
+            if (m_ItemBeforeEdit != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasChanges"));
+            }
         }
 
         /// <summary>
@@ -47,6 +55,12 @@
 
         [DataMember(Name = "Visibility")]
         private Visibility m_Visibility = Visibility.Visible;
+
+        /// <summary>
+        /// Holds the values from the time BeginEdit was called, or null while no edit is open. It is
+        /// not a DataMember on purpose, so an open edit never reaches the stored format.
+        /// </summary>
+        private OptionItem m_ItemBeforeEdit;
 
         // Constructors
         public OptionItem() { }
@@ -73,6 +87,53 @@
             this.m_strOptionValue = "";
             this.m_bOptionState = optionState;
             this.m_Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Remembers the current values. Calls made while an edit is already open are ignored, so
+        /// CancelEdit always returns to the values from the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_ItemBeforeEdit != null) { return; }
+
+            m_ItemBeforeEdit = new OptionItem(m_strOptionId, m_strOptionLabel, m_bOptionState, m_Visibility)
+            {
+                m_strOptionTooltip = this.m_strOptionTooltip,
+                m_strOptionValue = this.m_strOptionValue
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_ItemBeforeEdit == null) { return; }
+
+            m_ItemBeforeEdit = null;
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values back. The setters are used so that bound
+        /// views refresh, but only for properties whose value differs.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_ItemBeforeEdit == null) { return; }
+
+            OptionItem before = m_ItemBeforeEdit;
+            m_ItemBeforeEdit = null;
+
+            if (m_strOptionId != before.m_strOptionId) { OptionId = before.m_strOptionId; }
+            if (m_strOptionLabel != before.m_strOptionLabel) { OptionLabel = before.m_strOptionLabel; }
+            if (m_strOptionTooltip != before.m_strOptionTooltip) { OptionTooltip = before.m_strOptionTooltip; }
+            if (m_strOptionValue != before.m_strOptionValue) { OptionValue = before.m_strOptionValue; }
+            if (m_bOptionState != before.m_bOptionState) { OptionState = before.m_bOptionState; }
+            if (m_Visibility != before.m_Visibility) { Visibility = before.m_Visibility; }
+
+            NotifyPropertyChanged("HasChanges");
         }
 
         public string OptionId
@@ -112,5 +173,22 @@
             get { return m_Visibility; }
             set { m_Visibility = value; NotifyPropertyChanged("Visibility"); }
         }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the remembered ones.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_ItemBeforeEdit != null
+                    && (m_strOptionId != m_ItemBeforeEdit.m_strOptionId
+                        || m_strOptionLabel != m_ItemBeforeEdit.m_strOptionLabel
+                        || m_strOptionTooltip != m_ItemBeforeEdit.m_strOptionTooltip
+                        || m_strOptionValue != m_ItemBeforeEdit.m_strOptionValue
+                        || m_bOptionState != m_ItemBeforeEdit.m_bOptionState
+                        || m_Visibility != m_ItemBeforeEdit.m_Visibility);
+            }
+        }
     }
 }
